When a queued message is sent and its acknowledgement never comes back, the base agent notices the timeout but does nothing. The message stays at the head of the queue and everything queued behind it waits too, even though the connection still looks healthy. A timed-out queued message should be sent again under the same sequence number, a limited number of times. When that runs out, the game should be told which message is stuck and be able to ask for another round. Queuing a new message should also start another round. Messages sent outside the queue stay as they are.

The agent sends queued messages strictly one at a time. In EmitMsgUriPack a message goes into the stock first, and EmitStockData is called only when it is the sole entry. The comment there gives the reason: otherwise the ack of the current head triggers the next send. So the whole outgoing side depends on one event, the ack of the message at the head.

If that ack is lost, the only thing that notices is the timeout hook, OnEmitTimeOut. Its body in the base class is empty, and its own comment says that the queued message stays at the head. Nothing in that hook sends the head again, so a single lost ack on a live connection leaves the queue standing.

Say message 8 is sent and its ack disappears, and the game then queues 9 and 10. Under the present lines the hook runs once after at least 25 seconds and returns. The count after queuing 9 is 2 and after 10 it is 3, so the test for a count of 1 fails both times and neither call sends anything. All three messages sit there until something else, such as a reconnect, restarts sending.

The natural place for recovery is the hook itself. It is already virtual and already runs once per timed-out send, so filling in the base body gives every agent that does not override it the new behaviour. A subclass that overrides it without calling the base keeps exactly what it does today. I know of two subclasses of this agent, and whether either of them overrides this hook still has to be checked.

Another option is to put the resend in the code that watches for the timeout, before the hook is called. That would take the decision away from subclasses, and one that already resends in its own override would then send twice. Keeping the policy inside the virtual method avoids this.

The resend must not give the message a new number. EmitStockData takes the entry already in the stock, and that entry already carries its number under the sendSeqName key, so message 8 goes out again as 8 and the counter does not move. A late ack for the first copy therefore still matches the entry and clears it. The server may now see 8 twice. It probably tolerates that, since a head left unacknowledged by a disconnect is sent again as well, but this deserves a check against the server.

Resending forever would be wrong, because a message the server never acknowledges would then loop silently. I allow three resends in a row. With the 25-second interval and the 1-second delay, message 8 goes out at roughly 0, 26, 52 and 78 seconds, and the fourth timeout at about 103 seconds ends the attempt. Those are the earliest times, since the timeout check may hold back for other reasons.

At that point the queue is left untouched and a new event carries the stuck message to the game. Dropping the message and moving on would be simpler, but it would leave a hole in the numbers the server receives, and the agent cannot judge whether that is acceptable. The game can show an error, close the agent or ask for another round. The handler gets the live queue entry, so the comment warns against changing it.

The counter has to be separate from the per-message try value. That value rises with every send attempt, including those that follow a disconnect, so a message that survives several reconnects would use up its allowance without a single timeout on a working connection. The new counter holds only consecutive timeouts. It goes back to zero when an ack matches a queued entry and when the socket disconnects.

In OnAckCallback the reset has to come before the EmitStockData call that follows. When the queue is empty, that call probably fires the finished-send callback, and such a callback can queue a new message straight away. Resetting first means the new message starts with its full allowance and not with whatever the previous one left behind.

Once the agent has stopped, something has to be able to start it again. I add a public method that clears the counter and sends from the head, and it returns false when sending has not stopped for this reason or cannot happen now. EmitMsgUriPack uses the same method when a message is queued in the stopped state. That matters because nothing subscribes to the new event yet, and without it the queue would stall again after the fourth timeout. In the example, if 9 is queued after the stop, 8 goes first and 9 follows its ack, so order holds.

Messages that want an ack but are not stocked go through the same watcher, so they can reach the hook too. If the queue is empty, the hook returns at once. Calling EmitStockData there would be a mistake, since it would treat the empty queue as a finished send. If the queue is not empty, the head is still unacknowledged, so sending the head again is the right response. After the stop, such a timeout returns early, so the event is raised only once per round.

There is one detail about control flow. The hook runs inside the coroutine that watches the send, and EmitStockData replaces that coroutine with a fresh one. The call is therefore the last thing the hook does, and a comment says so. The event handler may likewise destroy the agent or restart sending, so nothing runs after the event either. The stopped state is already in place when the handler is called, which lets it ask for another round directly.

Tests should pin down that the first three timeouts resend the head under an unchanged sequence number, and that the fourth raises the event once and sends nothing. They should show that an ack after two timeouts gives the next message three fresh resends, that a disconnect does the same, and that queuing a message after the stop sends the old head first. A last case should let an unqueued message time out on an empty queue and confirm that neither the event nor the finished-send callback fires.

@@ -114,6 +114,12 @@
     /// <summary>遅延送信での標準送信間隔</summary>
     private const float DELAY_TIME_EMIT_STOCK = 1f;
 
+    /// <summary>
+    /// How many times in a row a timed-out queue head is sent again. With 3, the message goes out
+    /// four times in all, and the fourth timeout stops sending.
+    /// </summary>
+    private const int EMIT_RETRY_LIMIT = 3;
+
     /// <summary>最後通信できる時間</summary>
     private const float EMIT_TIMEOUT_INTERVAL = 25f;
 
@@ -141,6 +147,19 @@
 
     /// <summary>送信時エラー確認用</summary>
     protected bool isEmitError;
+
+    /// <summary>
+    /// Raised once when the automatic resends of the queue head have run out. It receives the
+    /// stuck message, which is still the live queue entry, so handlers must not change it. A
+    /// handler may call RestartEmitStock or DestroyObj.
+    /// </summary>
+    public Action<Dictionary<string, object>> OnEmitRetryOverEvent;
+
+    /// <summary>
+    /// Consecutive timeouts of the current queue head. Unlike the "try" value in the message, it
+    /// does not count sends that follow a disconnect.
+    /// </summary>
+    private int emitTimeoutCount;
 
     /// <summary>
     /// When true, outgoing emits and incoming packets are both ignored.
@@ -359,12 +378,18 @@
             // ストックしたデータは先頭から順番に送信し、Ackを受け取ってから次を送信する
             if (isStockData == true)
             {
-                // The message is queued first. Sending starts only if it is now the sole queued
-                // item, because otherwise the ack of the current head triggers the next send.
+                // The message is queued first. Sending starts if it is now the sole queued item,
+                // because otherwise the ack of the current head triggers the next send. The
+                // exception is a queue whose resends have run out: no ack is expected there, so
+                // the new message starts another round from the old head.
                 this.stockEmitMessageMgr.StockData(info);
 
                 List<Dictionary<string, object>> dataArray = this.stockEmitMessageMgr.GetSequenceAllData();
-                if (dataArray != null && dataArray.Count == 1)
+                if (this.IsEmitRetryOver())
+                {
+                    this.RestartEmitStock();
+                }
+                else if (dataArray != null && dataArray.Count == 1)
                 {
                     this.EmitStockData();
                 }
@@ -513,6 +538,8 @@
             // sent after a 1-second delay.
             this.StopEmitCoroutine();
             this.stockEmitMessageMgr.RemoveSelectData(frontData);
+            // Reset before the next send, so the next message starts with all its resends.
+            this.emitTimeoutCount = 0;
             this.EmitStockData(DELAY_TIME_EMIT_STOCK);
         }
         else
@@ -528,11 +555,68 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called once per timed-out send. The base class does nothing, so the
-    /// queued message stays at the head.
+    /// Called once per timed-out send, from inside the coroutine that watches it. The base class
+    /// sends the queue head again under its existing sequence number, up to EMIT_RETRY_LIMIT times
+    /// in a row. After that it leaves the queue as it is and raises OnEmitRetryOverEvent. A
+    /// subclass that overrides this without calling the base handles timeouts entirely by itself.
     /// </summary>
     protected virtual void OnEmitTimeOut()
     {
+        // After the resends have run out, a message sent outside the queue can still time out. It
+        // must not raise the event a second time.
+        if (this.CanEmitStock() == false || this.IsEmitRetryOver())
+        {
+            return;
+        }
+
+        List<Dictionary<string, object>> dataArray = this.stockEmitMessageMgr.GetSequenceAllData();
+        if (dataArray == null || dataArray.Count == 0)
+        {
+            // Only a message outside the queue was being watched, and those are not sent again.
+            return;
+        }
+
+        ++this.emitTimeoutCount;
+        if (this.IsEmitRetryOver())
+        {
+            LocalLog.AccumulateLastTraceLog("OnEmitTimeOut RetryOver Uri " + dataArray[0]["uri"].ToString());
+            EventExtension.Call<Dictionary<string, object>>(this.OnEmitRetryOverEvent, dataArray[0]);
+            return;
+        }
+
+        // This replaces the coroutine that called this method, so it has to be the last step.
+        this.EmitStockData(DELAY_TIME_EMIT_STOCK);
+    }
+
+    /// <summary>
+    /// Starts another round of sending from the queue head after the automatic resends have run
+    /// out. Returns false and does nothing when sending has not stopped for that reason, or when
+    /// sending is not possible now.
+    /// </summary>
+    public bool RestartEmitStock()
+    {
+        if (this.IsEmitRetryOver() == false || this.CanEmitStock() == false)
+        {
+            return false;
+        }
+
+        this.emitTimeoutCount = 0;
+        this.EmitStockData();
+        return true;
+    }
+
+    /// <summary>
+    /// True from the timeout that follows the last allowed resend until an ack, a disconnect or
+    /// RestartEmitStock resets the count.
+    /// </summary>
+    private bool IsEmitRetryOver()
+    {
+        return this.emitTimeoutCount > EMIT_RETRY_LIMIT;
+    }
+
+    private bool CanEmitStock()
+    {
+        return this._notEmit == false && this.Manager != null && GameMgr.GetIns().IsWatchBattle == false;
     }
 
     // サーバ側にネット情報を送る
@@ -710,6 +794,8 @@
             UIManager.GetInstance().offNotTouch();
         }
         StopEmitCoroutine();
+        // The PingStat ack that ends the disconnect sends the head again, with all its resends.
+        this.emitTimeoutCount = 0;
         this.isDisConnect = true;
     }
     #endregion
